The end-of-run enemy reveal does not respect the groups marked by empty IDs in the killed-enemy list. A group also reveals the first enemy of the next one, its last item appears after the given duration has run out, and an unknown enemy ID or a group without kills shifts the split further. In a run with no kills, moving to the next module leaves the reveal neither waiting nor finished.

Each group should show exactly its own enemies within its duration. Once all are shown, the module should report finished and waiting, and stay that way.

The reveal is driven by a single target, m_iTargetIndex, which setNextTargetIndex derives by scanning the raw killed-enemy list for an empty ID and subtracting the number of empty IDs met so far. That converts a list position into an item index, but the position is that of the separator, not of the enemy before it. The converted value is therefore the index of the first item after the separator.

appearEnemies treats the target as inclusive: when m_iCurrentIndex equals m_iTargetIndex it reveals that item and only then sets the waiting flag. Combined with the separator position, every group that ends at an empty ID takes one enemy from the group that follows. The existing comment even works through A, B, empty, C and arrives at a target of 2, which is C.

With that list and a duration of 2 seconds, the present lines give a spacing of 2 / (2 - 0) = 1 second. A appears just after 1 second, B after 2, and C after 3, and only then does the module wait. The group overruns its time by a second and shows an enemy that belongs to the next module. On the following setNextModule the scan starts at 3 and finds nothing, the target is again 2 while the current index is already 3, and the spacing becomes 2 / (2 - 3) = -2. The next update merely notices that the index has passed the end and finishes.

The last group has a different timing fault. For A, B with no separator the target is 1, so the spacing is 2 / 1 = 2 seconds and B appears after 4 seconds, twice the intended length. The division counts the items before the target, while the loop reveals the target as well.

Two more inputs break the conversion. An ID that the content manager does not know is reported and skipped, so it occupies a list position without creating an item, yet only empty IDs are subtracted. A list that starts with an empty ID gives target 0, so a group with no kills still reveals the first enemy.

The run without kills is the most awkward. init sets finished and waiting and clears m_bIsUpdating. When setNextModule is then called, it overwrites m_bIsFinished with the result of setNextTargetIndex, which is false here because m_iCurrentIndex is 0 and the item count minus one is -1, and it clears the waiting flag. Since m_bIsUpdating remains false, update never changes anything again. The end-of-run stats screen asks for the next module only when the map module and this one are both waiting, and it checks that both are finished, so it probably stalls there unless the player skips.

I could subtract one more from the target and patch the division, but that leaves the skipped-ID problem and makes an empty group's target lie before the current index, which needs its own special case. The root of the trouble is recovering group boundaries from the save list after the items are built. setUpEnemies already walks that list in order and knows how many items exist when it meets a separator, so it is the natural place to record them.

I therefore keep a list of group ends, m_aiGroupEnds, where each entry is the item count at the moment the group closes, that is, the index just past its last item. Every empty ID adds one entry, and one more is added after the loop for the final group. Exclusive ends make the arithmetic plain: the size of what remains is the end minus the current index, and a group without enemies simply has an end equal to the current index. An unknown ID adds no item and so moves no boundary.

For A, B, empty, C the ends are 2 and 3. With 2 seconds, the first group has a spacing of 2 / 2 = 1, A appears just after 1 second, B just after 2, and the module waits. The next call, again with 2 seconds, has one item left, so C appears after 2 seconds and the module becomes finished and waiting together. For A, B alone the only end is 2, and B now arrives after 2 seconds instead of 4.

Starting and ending a group become two small steps shared by init and setNextModule. startGroup clears the waiting flag, computes the spacing, and ends the group at once if it has nothing to show. endGroup raises the waiting flag and, when no items remain at all, marks the module finished as well. The no-kills case in init needs no branch of its own any more, because its single group is empty and already the last.

Finishing with the last reveal, rather than after one more setNextModule, is a change the caller can notice. I consider it safe: init already reports finished and waiting together when there are no items, and the stats screen requires the map module to be finished too. A later setNextModule returns early when everything is shown, so both flags stay up and the map can carry on through its remaining modules. Trailing empty IDs need no handling for the same reason, since finishing depends on items and not on groups.

setNextModule could also be called before a group is done, although the stats screen calls it only while this module waits. In that case the unrevealed items are kept and spread together with the next group, because the spacing runs from the current index to the new end. The group index stops at the final group, so an early call there only restarts the timing for what is left. setDuration keeps its guard against a division by zero, for a group with nothing left.

With completion no longer marked by an index of -1, m_iCurrentIndex simply rests at the item count, and paintRemaining's loop reveals nothing from there, so its check for a non-negative index has no purpose. Time left over from the frame that reveals an item is still carried forward, and a long frame can still reveal several items, but the loop now stops at the group's end. One thing still to be checked is where the code filling m_asEnemiesKilled puts its separators; I take them as falling between groups, as the existing example does. If one were written ahead of the first map, the first group would be empty.

A test should pin down A, B, empty, C with the waiting flag raised after B and C still hidden, and the last item of a group appearing just after its duration. It should also cover an unknown ID before a separator, a leading and a doubled empty ID giving groups that wait at once, and an empty list that stays finished and waiting through repeated setNextModule calls. Calling paintRemaining midway should show exactly the items not yet revealed.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-run reveal of killed enemies. init builds one item per non-empty killed-enemy
  * ID in the run save data, and update, polled each frame, reveals the items one by one at even
- * intervals. Empty IDs in the save list split the reveal into groups. After a group's last item
- * appears, the module waits until setNextModule picks the next target and recomputes the spacing.
+ * intervals. Empty IDs in the save list split the reveal into groups, and each group fills the
+ * duration it is given. After a group's last item appears, the module waits until setNextModule
+ * starts the next group. Once every item is shown, it stays both finished and waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,41 +32,32 @@
 	private float m_fDeltaDuration;
 	private float m_fTimePassed;
 	private int m_iCurrentIndex;
-	private int m_iTargetIndex;
+	private int m_iCurrentGroup;
 
 	private bool m_bIsUpdating;
 	private bool m_bWaitingNextModule;
 	private bool m_bIsFinished;
 
 	/// <summary>
-	/// Count of empty IDs passed so far; it is subtracted from list positions to turn them into
-	/// item indices, since empty IDs create no items.
+	/// For each group, the index just past its last item in m_aoItems. Killed IDs A, B, empty, C
+	/// give 2 and 3. A group without enemies has the same end as the group before it, or 0 if it
+	/// comes first.
 	/// </summary>
-	private int m_iNumberOfEmptyEntriesFound;
+	private List<int> m_aiGroupEnds = new List<int>();
 
 
 	public void init(float _fDuration) {
-		m_iNumberOfEmptyEntriesFound = 0;
 		m_bIsUpdating = true;
 		m_bIsFinished = false;
-		m_bWaitingNextModule = false;
 		m_fTimePassed = 0.0f;
 		m_iCurrentIndex = 0;
-		// Starting at -1 makes the first scan begin at list position 0.
-		m_iTargetIndex = -1;
+		m_iCurrentGroup = 0;
 		
 		setUpEnemies();
 
-		setNextTargetIndex();
-		setDuration(_fDuration);
-
-		// With no items there is nothing to reveal, so the module reports finished and waiting at
+		// With no items the only groups are empty, so the module reports finished and waiting at
 		// once.
-		if(m_aoItems.Count == 0) {
-			m_bIsUpdating = false;
-			m_bIsFinished = true;
-			m_bWaitingNextModule = true;
-		}
+		startGroup(_fDuration);
 	}
 
 	private void deleteEnemies() {
@@ -78,9 +70,13 @@
 
 	private void setUpEnemies() {
 		deleteEnemies();
+		m_aiGroupEnds.Clear();
 
 		foreach(string sEnemyID in DataManager.SaveDataRun.m_asEnemiesKilled) {
 			if(Utils.isNullOrEmpty(sEnemyID)) {
+				// Counting items instead of list positions keeps the groups right when an unknown
+				// ID creates no item.
+				m_aiGroupEnds.Add(m_aoItems.Count);
 				continue;
 			}
 
@@ -96,84 +92,66 @@
 
 			m_aoItems.Add(oEnemyItem);
 		}
-	}
-
-	private bool setNextTargetIndex() {
-		int iOldTargetIndex = m_iTargetIndex;
-		// For killed IDs A, B, empty, C, the first scan starts at 0, meets the empty entry at 2
-		// and sets the target to 2 - 0 = 2; the next scan starts at 2 + 1 = 3.
-		for(int i = Math.Max(0, m_iTargetIndex + m_iNumberOfEmptyEntriesFound); i < DataManager.SaveDataRun.m_asEnemiesKilled.Count; i++) {
-			if(Utils.isNullOrEmpty(DataManager.SaveDataRun.m_asEnemiesKilled[i])) {
-				m_iTargetIndex = i - m_iNumberOfEmptyEntriesFound;
-				m_iNumberOfEmptyEntriesFound++;
-				return false;
-			}
-		}
-
-		// No empty ID was found, so the last item becomes the target.
-		if(iOldTargetIndex == m_iTargetIndex) {
-			m_iTargetIndex = m_aoItems.Count - 1;
-		}
-		
-		// True only when the reveal already stands on the last item, which ends the whole
-		// sequence.
-		if(m_iCurrentIndex == m_aoItems.Count - 1) {
-			return true;
-		}
-
-		m_iTargetIndex = m_aoItems.Count - 1;
-		return false;
+
+		// The items after the last empty ID form the final group.
+		m_aiGroupEnds.Add(m_aoItems.Count);
+	}
+
+	private void startGroup(float _fDuration) {
+		m_bWaitingNextModule = false;
+		setDuration(_fDuration);
+
+		// A group without enemies has nothing to reveal, so it is over as soon as it starts.
+		if(m_iCurrentIndex >= m_aiGroupEnds[m_iCurrentGroup]) {
+			endGroup();
+		}
+	}
+
+	private void endGroup() {
+		m_bWaitingNextModule = true;
+
+		// Only items count here, so empty groups at the end of the list do not delay the finish.
+		if(m_iCurrentIndex >= m_aoItems.Count) {
+			m_bIsUpdating = false;
+			m_bIsFinished = true;
+		}
 	}
 
 	public bool update() {
 		if(m_bIsUpdating && m_bWaitingNextModule == false) {
 			m_fTimePassed += Time.deltaTime;
 
-			if(m_fTimePassed > m_fDeltaDuration) {
-				if(appearEnemies()) {
-					// -1 marks completion, so paintRemaining reveals nothing more.
-					m_iCurrentIndex = -1;
-					m_bIsUpdating = false;
-					m_bIsFinished = true;
-				}
-			}
+			appearEnemies();
 		}
 
 		return m_bIsFinished;
 	}
 
-	private bool appearEnemies() {
-		// Long frames can reveal several items in one call, and the leftover time is carried over.
-		while(m_fTimePassed > m_fDeltaDuration) {
-			if(m_iCurrentIndex >= m_aoItems.Count) {
-				m_fTimePassed = 0.0f;
-				return true;
-            }
-
-			// Reveals the group's last item, then pauses until setNextModule is called.
-			if(m_iCurrentIndex == m_iTargetIndex) {
-				m_fTimePassed -= m_fDeltaDuration;
-				m_aoItems[m_iCurrentIndex].appear();
-				m_iCurrentIndex++;
-				m_bWaitingNextModule = true;
-				break;
-			}
-			
-
+	private void appearEnemies() {
+		int iGroupEnd = m_aiGroupEnds[m_iCurrentGroup];
+
+		// Long frames can reveal several items in one call, but never any of the next group. The
+		// leftover time is carried over.
+		while(m_iCurrentIndex < iGroupEnd && m_fTimePassed > m_fDeltaDuration) {
 			m_fTimePassed -= m_fDeltaDuration;
 			m_aoItems[m_iCurrentIndex].appear();
 			m_iCurrentIndex++;
 		}
-		return false;
+
+		// Pauses after the group's last item until setNextModule is called.
+		if(m_iCurrentIndex >= iGroupEnd) {
+			endGroup();
+		}
 	}
 
 	public void setDuration(float _fDuration) {
 		m_fDuration = _fDuration;
 		if(m_bIsUpdating) {
-			// Spreads the duration over the items before the target: 2 seconds with current 0 and
-			// target 4 gives 0.5 seconds each. Equal indices use the full duration, which avoids
-			// dividing by zero.
-			m_fDeltaDuration = (m_iTargetIndex == m_iCurrentIndex) ? m_fDuration : m_fDuration / (m_iTargetIndex - m_iCurrentIndex);
+			// Spreads the duration over the unrevealed items of the group, so the last one appears
+			// as it runs out: 2 seconds for 4 items gives 0.5 seconds each. With no items left the
+			// full duration is used, which avoids dividing by zero.
+			int iItemsLeft = m_aiGroupEnds[m_iCurrentGroup] - m_iCurrentIndex;
+			m_fDeltaDuration = (iItemsLeft > 0) ? m_fDuration / iItemsLeft : m_fDuration;
 		} else {
 			m_fDeltaDuration = 0.0f;
 		}
@@ -193,16 +171,24 @@
 	}
 
 	public void setNextModule(float _fDuration) {
-		// The finish flag comes straight from the target search, and clearing the wait flag
-		// resumes reveals on the next update.
-		m_bIsFinished = setNextTargetIndex();
-		setDuration(_fDuration);
-		m_bWaitingNextModule = false;
+		// With every item shown there is no group left to start. Staying finished and waiting lets
+		// the caller go on with its own remaining modules.
+		if(m_bIsFinished) {
+			return;
+		}
+
+		// If the current group is not done yet, its unrevealed items appear with the next group.
+		if(m_iCurrentGroup < m_aiGroupEnds.Count - 1) {
+			m_iCurrentGroup++;
+		}
+
+		startGroup(_fDuration);
 	}
 
 	public void paintRemaining() {
-		// Shows every unrevealed item at once, with no timing.
-		for(int i = m_iCurrentIndex; i < m_aoItems.Count && m_iCurrentIndex >= 0; i ++) {
+		// Shows every unrevealed item at once, with no timing. After the finish the current index
+		// equals the item count, so nothing is left to show.
+		for(int i = m_iCurrentIndex; i < m_aoItems.Count; i++) {
 			m_aoItems[i].appear();
 		}
 	}
